A wire's middle is placed straight from its two ends every frame. When a jack moves, or the loose end is dragged with the mouse, the whole wire jumps to its new shape as if it were stiff wire. It should feel like a cable: the middle trails behind a moving end, swings a little and settles. Both ends must stay exactly on their jacks or the pointer, and a wire at rest must look as it does today. Large jumps must not throw the wire about, a wire that reappears must start settled, and the strength of the effect should be adjustable in the inspector.

SetPosition does two jobs at present. It works out where the wire starts and ends, then places the control point between them. That control point is the midpoint of the two ends, moved along negative z by half their distance, with a minimum of 2. It depends only on the ends as they are at that moment, and nothing carries over from the previous frame. The stiffness comes from exactly this: LateUpdate calls SetPosition, the ends have moved, and the belly of the wire has already arrived with them.

The current formula should stay, but with a different meaning. It describes where the control point rests, not where it has to be right now. I keep a stored control point that is pulled towards that rest position by a damped spring. Once the ends stop, the spring brings the stored point to the same position the formula gives today, so the settled shape is unchanged.

I considered smoothing the ends instead, since that would also soften the motion. It would pull the wire off the jack it is plugged into and away from the pointer during a drag, which looks broken. Swaying every drawn point separately is the other extreme: twelve little simulations for a curve that is already shaped by one control point. Moving only the control point keeps both ends exact and costs one small calculation per frame.

The spring needs elapsed time, but SetPosition is also the handler for focus, screen-layout and jack changes, as the header comment says. Those calls can land between frames, and several may come in one frame. If each advanced the spring, the motion would depend on how many events fired. So the drawing moves into UpdateCurve, which takes a delta time. LateUpdate passes the frame's time and SetPosition passes zero. With zero the velocity is divided by one and the offset gains nothing, so an event redraws against the current ends without pushing the sway forward. SetPosition keeps its name, its access and its empty parameter list, so it still fits wherever it is used as a handler.

For the step I use the implicit form of the damped spring. The plain explicit form is shorter to explain but can blow up on a long frame, and a hitch while a module loads is just when that would show. In the implicit form the denominator grows with the square of the delta time, so a very long frame carries the offset close to zero instead of past it. I take unscaled time because this is interface drawing. Today the wire follows the pointer whatever the time scale is, and with scaled time the middle would hang in place whenever the game is paused.

An ordinary move shows the difference. Take jacks at (0, 0, 0) and (8, 0, 0). They are 8 apart, so the control point rests at (4, 0, -4). Now both jacks move up by 0.8 within one frame of 0.02 seconds. Under the present lines the control point is at (4, 0.8, -4) in that same frame. Under the new lines, with a frequency of 3 and a damping of 0.4, the offset starts at 0.8 below rest, the velocity becomes about 3.94 upwards, and the control point is drawn at a height of about 0.08. One frame later it is at about 0.20, and it goes on rising, passes the rest height slightly and comes back.

Large jumps need a limit. If a layout change moves the same two jacks up by 20, an unlimited spring would leave the control point 20 units behind and build up enough speed to whip it far past the other side. I therefore clamp the offset to the sway limit before it feeds the spring. With a limit of 1, the 20 becomes 1, and after the same 0.02 second frame the control point sits about 0.9 below its new rest height. I clamp again after the step, because speed left over from earlier frames could otherwise carry the point just beyond the limit.

The default limit of 1 is tied to the existing minimum depth of 2. The rest point is always at least 2 in front of the midpoint along negative z, so even if the whole sway points backwards, the control point stays at least 1 in front. I expect that to keep the belly of the wire from dipping into whatever the jacks sit on. Someone who raises the limit past 2 in the inspector gives that margin up, which is a choice they can see the result of at once.

The stored point must also be forgotten at the right moments. When no end points can be found, the wire has nothing to hang from, and whatever it is connected to next has no relation to the old position. In that case UpdateCurve clears the flag, and the following draw starts at rest with zero velocity. The first draw of a new wire takes the same path, so a wire does not swing in from the world origin.

Showing the wire again is a second such moment, but resetting on every Show would be wrong. The visibility refresh probably runs on jack changes and calls Show on a wire that is already shown, and that would kill the swing just as the second jack is plugged in. So I reset only when lineRenderer is disabled on entry, and I check that before calling base.Show in case the base class touches the renderer.

Splitting out the search for the ends also lets me drop a duplicate. GetPoint1 is documented as choosing the start point with the same rules as SetPosition, so the new TryGetEndPoints simply asks it. The present branch also bails out when the wire is not fully wired and yet does not have exactly one jack. The visibility check already covers the case with no jack, which leaves the case with both, and I keep that as an explicit return of false. The comment on GetPoint1 changes, because it now supplies the start and no longer mirrors it.

Plugging in is worth thinking through, because the order of the ends can flip. A wire dragged from its input jack starts at the input, and once fully wired it starts at the output. The rest point is built from the midpoint and the distance, and neither cares about order, so the stored control point carries over without a kick. Only the real movement of the loose end onto the jack produces any sway.

The three settings are serialized fields with initial values, so existing prefabs pick up the defaults without being touched. The frequency has a small positive minimum, because at zero nothing would pull the wire back to rest. Damping may go down to zero, and so may the limit. A limit of zero clamps every offset to nothing, which puts the control point at its rest position each frame and gives back the rigid wire of today for anyone who prefers it.

A test should pin down the behaviour, not the particular curve. After any step the first and last points equal the two end positions. After many steps with still ends the points match the rest shape within a small tolerance. After a jump of 20 the control point is never further than the limit from rest, including with a delta time of a full second. Repeated calls to SetPosition with still ends leave the points where they are. A wire that loses both jacks and gains new ones draws its first curve at rest, and so does one that is hidden and shown again.

@@ -3,7 +3,8 @@
  * two jacks, or from the one connected jack to the jack being wired or the mouse pointer. The wire
  * is visible while at least one jack is connected, and Show and Hide switch the renderer on and
  * off. Points are recomputed every LateUpdate and also on focus, screen-layout and jack changes.
- * Those listeners are added in Start and removed in OnDestroy.
+ * Those listeners are added in Start and removed in OnDestroy. The control point follows its rest
+ * position on a damped spring, so the middle of the wire sways when an end moves.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -12,6 +13,17 @@
 {
     [FormerlySerializedAs("superordinateRepresentation")] [SerializeField] private BasicVisual _superordinateRepresentation;
     public LineRenderer lineRenderer;
+
+    [Tooltip("Swings per second of the wire's middle after an end has moved.")]
+    [SerializeField] [Min(0.1f)] private float _swayFrequency = 3f;
+    [Tooltip("How quickly the swing dies out. At 1 the wire settles without swinging past its rest shape.")]
+    [SerializeField] [Min(0f)] private float _swayDamping = 0.4f;
+    [Tooltip("Largest distance of the control point from its rest position. Zero gives a rigid wire.")]
+    [SerializeField] [Min(0f)] private float _swayLimit = 1f;
+
+    private Vector3 _controlPoint;
+    private Vector3 _controlVelocity;
+    private bool _hasControlPoint;
     
     public IRepresentation SuperordinateRepresentation => _superordinateRepresentation as IRepresentation;
     public IRepresentable RepresentedObject => SuperordinateRepresentation.RepresentedObject;
@@ -47,6 +59,13 @@
     
     public override void Show()
     {
+        // A wire that reappears starts at rest. Show can also be called on a wire that is already
+        // shown, and its swing must go on.
+        if (!lineRenderer.enabled)
+        {
+            _hasControlPoint = false;
+        }
+
         base.Show();
         lineRenderer.enabled = true;
     }
@@ -59,43 +78,42 @@
     
     public void LateUpdate()
     {
-        SetPosition();
+        // Unscaled time keeps the sway running while the time scale is zero.
+        UpdateCurve(Time.unscaledDeltaTime);
     }
 
     #endregion
 
+    /// <summary>
+    /// Redraws the curve for the current end points without advancing the sway.
+    /// </summary>
     protected void SetPosition()
     {
-        // Returns early when the wire is missing or no jack is connected, leaving the previous
-        // points in the renderer.
+        UpdateCurve(0f);
+    }
+
+    /// <summary>
+    /// Finds both ends of the curve. Returns false when the wire is missing or no jack is connected.
+    /// </summary>
+    private bool TryGetEndPoints(out Vector3 point1, out Vector3 point2)
+    {
+        point1 = Vector3.zero;
+        point2 = Vector3.zero;
+
         if (Wire && IsVisible())
         {
-            var point1 = Vector3.zero;
-            var point2 = Vector3.zero;
-            var middlePoint = Vector3.zero;
-        
+            point1 = GetPoint1();
+
             if (Wire.IsFullyWired())
             {
-                point1 = Wire.OutputJack.JackUI.transform.position;
                 point2 = Wire.InputJack.JackUI.transform.position;
-                // The control point is moved along negative z by half the jack distance, with a
-                // minimum of 2. For example, jacks 10 apart give 5 units, and jacks 3 apart give
-                // 2.
-                middlePoint = Vector3.Lerp(point1, point2, 0.5f) - Vector3.forward * Mathf.Max(2f, Vector3.Distance(point1, point2) / 2f);
+                return true;
             }
             else
             {
-                if (Wire.OutputJack && !Wire.InputJack)
+                if (Wire.OutputJack && Wire.InputJack)
                 {
-                    point1 = Wire.OutputJack.JackUI.transform.position;
-                }
-                else if (Wire.InputJack && !Wire.OutputJack)
-                {
-                    point1 = Wire.InputJack.JackUI.transform.position;
-                }
-                else
-                {
-                    return;
+                    return false;
                 }
 
                 if (ModularScreen.instance.wiringController.CurrentWiringOperation != null && 
@@ -113,9 +131,47 @@
                         -4);
                 }
                 
-                middlePoint = Vector3.Lerp(point1, point2, 0.5f) - Vector3.forward * Mathf.Max(2f, Vector3.Distance(point1, point2) / 2f);
+                return true;
             }
-
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the stored control point towards restPoint on a damped spring and returns it. A
+    /// deltaTime of zero only keeps it within the sway limit.
+    /// </summary>
+    private Vector3 SwayingControlPoint(Vector3 restPoint, float deltaTime)
+    {
+        if (!_hasControlPoint)
+        {
+            _controlPoint = restPoint;
+            _controlVelocity = Vector3.zero;
+            _hasControlPoint = true;
+            return _controlPoint;
+        }
+
+        // Limiting the offset before the step keeps a large jump of the ends from building up speed.
+        var offset = Vector3.ClampMagnitude(_controlPoint - restPoint, _swayLimit);
+
+        // Implicit Euler step, which stays stable for long frames.
+        float omega = 2f * Mathf.PI * _swayFrequency;
+        float pull = omega * omega * deltaTime;
+        _controlVelocity = (_controlVelocity - offset * pull) / (1f + 2f * _swayDamping * omega * deltaTime + pull * deltaTime);
+
+        _controlPoint = restPoint + Vector3.ClampMagnitude(offset + _controlVelocity * deltaTime, _swayLimit);
+        return _controlPoint;
+    }
+
+    private void UpdateCurve(float deltaTime)
+    {
+        if (TryGetEndPoints(out var point1, out var point2))
+        {
+            // At rest the control point is moved along negative z by half the end distance, with a
+            // minimum of 2. For example, ends 10 apart give 5 units, and ends 3 apart give 2.
+            var restPoint = Vector3.Lerp(point1, point2, 0.5f) - Vector3.forward * Mathf.Max(2f, Vector3.Distance(point1, point2) / 2f);
+            var middlePoint = SwayingControlPoint(restPoint, deltaTime);
 
             lineRenderer.positionCount = 12;
 
@@ -134,10 +190,15 @@
             // so it faces directly away from the camera.
             lineRenderer.transform.LookAt(2 * this.transform.position - ModularScreen.instance.screenCamera.transform.position);
         }
-    }
-
-    /// <summary>
-    /// Chooses the start point with the same rules as SetPosition and returns zero when no jack is
+        else
+        {
+            // The previous points stay in the renderer, but the next curve starts at rest.
+            _hasControlPoint = false;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the start point of the curve, also for drawing, and returns zero when no jack is
     /// connected.
     /// </summary>
     public Vector3 GetPoint1()
